When an insulation type fails to import because its header ID or its UnitID is malformed, the error does not say which field or which insulation type is at fault. Make these failures identify both, so the bad entry can be found in a large catalog file.

ReadXml turns two pieces of text into values with calls that throw on bad input: the header ID goes straight into the Guid constructor, and the UnitID element text goes straight into int.Parse. Both calls know only the string they are given, so their exceptions describe a bad GUID or a bad number and never mention the insulation type or UnitID. An import probably reads many of these entries in one go, since the project container holds them as a list, so such an error leaves someone searching the file by hand.

I want to keep the failure and improve what it says. Falling back to a default, as the nullable MinTemp read does, would let a broken unit pass silently into the catalog, which is worse than stopping. So I catch the exception at each conversion and throw the same type again with a fuller message and the original as the inner exception. Any caller that catches FormatException or OverflowException still does. The UnitID text has to be held in a local first so that the message can quote it, and reading the element stays outside the try, so errors from the reader itself are untouched.

Take a UnitID of "12a" or an empty element. Today int.Parse throws a FormatException that says nothing about UnitID; afterwards the message reads "UnitID '12a' of insulation type", then the GUID, then "is not a valid integer." A value of "99999999999" is a different case, because int.Parse throws OverflowException for it, so it gets its own handler and its own wording. A header ID of "abc" gives "Insulation type header ID 'abc' is not a valid GUID." There the quoted text is the only identification available, as no ID has been parsed yet.

Valid input such as "3" still sets UnitID to 3. Tests should pin the exception type, the quoted value and the inner exception for a malformed header ID, an empty UnitID and an oversized one, and check that the UnitID messages carry the insulation type's ID.

@@ -174,7 +174,14 @@
             BaseXmlSerializable.ReadXml(reader, out sId, out nObjectVersion);
             m_nObjectVersion = nObjectVersion;
             // Throws FormatException when the header ID is not a valid GUID.
-            InsulationTypeID = new Guid(sId);
+            try
+            {
+                InsulationTypeID = new Guid(sId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Insulation type header ID '{sId}' is not a valid GUID.", ex);
+            }
             SetBaseFields(sId, nObjectVersion);
             //---class specific properties-------------
 
@@ -193,7 +200,19 @@
             MinTemp = reader.ReadElementString("MinTemp").FromStringToNullableInt();
 
             // int.Parse throws on an empty value, unlike the MinTemp read above.
-            UnitID = int.Parse(reader.ReadElementString("UnitID"), System.Globalization.CultureInfo.InvariantCulture);
+            string sUnitID = reader.ReadElementString("UnitID");
+            try
+            {
+                UnitID = int.Parse(sUnitID, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"UnitID '{sUnitID}' of insulation type {InsulationTypeID} is not a valid integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"UnitID '{sUnitID}' of insulation type {InsulationTypeID} is out of range for an integer.", ex);
+            }
 
             UseStandardDimensions = reader.ReadPropertyMember<bool>(PropertyMembers.UseStandardDimensions, UseStandardDimensions);
 
